A statistic publishes only one number, the sum of every bucket. Screens and logic that need to know how much was earned on this device can't get it. Examples are a "this device" line next to the overall figure, or a check before a reset drops the local bucket. The credits arriving from other devices' buckets and the start balance are always mixed in. The statistic should also expose the local device's share, both as a current value and as something to subscribe to. It should stay in step with the total on every add, merge and reset.

Today the statistic keeps a list of buckets. Local additions land in the bucket whose id is the container's device id. A start bucket with an empty id carries the start balance, and any other buckets come from stored data. UpdateTotalBalance sums all credits through GetTotalBalance and pushes the result into the lazily created mTotal subject. Total and TotalValue are the only published values, so no single bucket's credits are published.

The local device's contribution is a natural quantity to want. A caller that wants it today has to walk the buckets enumerable and match ids against the container's device id by hand. It also has to poll, because nothing tells it when that bucket changes. The local bucket can change on AddAmount. It can also be replaced by newer stored data in UpdateFromDataString, or vanish in ForceReset or ApplyReset. Every one of those paths already ends in UpdateTotalBalance. That method is therefore the single spot where a second published value can be kept correct without touching the add, merge or reset logic.

So I want a second BehaviorSubject next to mTotal, holding the credits of the device bucket. A small private GetLocalBalance looks the bucket up with the existing GetBucket using mContainer.deviceId. It returns its credits, or 0 when no such bucket exists yet. UpdateTotalBalance computes both numbers. On the first call it creates both subjects together. On later calls it emits each one only when its value changed, matching the existing rule for the total. The public surface mirrors the existing pair, LocalTotal and LocalTotalValue. Like Total and TotalValue, they trigger UpdateTotalBalance when nothing has been built yet. That means reading the local value first still adds the start bucket and initialises both subjects in one go.

I considered deriving the local value with a Select over Total. The total can stay the same while the local share changes, for example when a merge moves credits between buckets. It can also change while the local share stays put. A derived stream would emit at the wrong times. A public method taking a bucket id would give the current value but not something to subscribe to. It would also push the device-id lookup onto every caller. Keeping the local subject beside the total also means a reset or merge updates both in the same pass.

Emission order matters a little. Existing subscribers listen to Total. If one of them reads LocalTotalValue inside its callback, it should see the fresh local figure. So I emit the local subject first and the total second. A subscriber to LocalTotal that reads TotalValue would see the previous total for that instant. I think that is the lesser surprise, since the new subject has no listeners yet. Total still emits exactly when and what it emitted before.

The start bucket has an empty id, so it never counts as local. With a start balance of 100 and a device bucket of 20, Total reads 120 as before and LocalTotal reads 20. Suppose a stored string then brings another device's bucket with 30 credits. The total moves to 150 and the local subject stays at 20 without emitting. If stored data carries a newer copy of this device's own bucket with 35 credits, _UpdateBucket replaces it. Both values change, the local to 35 and the total to 165.

Resets follow the same path. ForceReset removes every bucket except the start bucket and then calls UpdateTotalBalance. In the example with only start and device buckets, the total drops from 120 to 100 and the local value from 20 to 0. ApplyReset drops only the listed ids, so the local value falls to 0 only when the device id is in the set. If no local bucket was ever created, GetBucket returns null and the local value is simply 0.

There is one lookup subtlety. GetActiveBucket only creates the device bucket on first use. Before any AddAmount on this device there is nothing to find, and 0 is the honest answer. If the device id were null at that point, GetBucket would compare against null. Stored buckets pass IsValidBucketId, and the start bucket's id is empty rather than null, so nothing would match and the result stays 0. An AddAmount with an explicit bucketId equal to the device id lands in the same bucket, so it counts as local too. That is correct.

The class comment and the UpdateTotalBalance summary both describe a single published total. They need a sentence about the local share so they stay true. Nothing stored changes. ToDataString and UpdateFromDataString keep the same format, and the existing constructor, Total and TotalValue behave as before. The construction of CoinsEarned and other statistics in the player data code, and the registration by keyName in the container, are unaffected.

A test should pin down a few things. First, with a start balance of 100 and AddAmount(20), TotalValue is 120 and LocalTotalValue is 20. Second, loading another bucket id leaves LocalTotal without a new emission while Total emits. Third, loading a newer copy of the device bucket updates both. Fourth, ForceReset brings the local value to 0 while keeping the start balance in the total. Fifth, reading LocalTotalValue before anything else still yields a total that includes the start bucket.

@@ -2,7 +2,9 @@
  * Keeps a running total split into buckets, each with an id, a tick stamp and a credit count.
  * Local additions go to the bucket named by the container's device id, a start bucket with an
  * empty id carries the start balance, and the total is the sum of all credits, published through a
- * lazily built BehaviorSubject. Buckets serialize to comma-separated id and Base64 pairs, merge
+ * lazily built BehaviorSubject. The local device bucket's credits are published the same way as a
+ * second subject, so callers can show what this device earned apart from the merged total.
+ * Buckets serialize to comma-separated id and Base64 pairs, merge
  * per bucket by newest ticks, and are dropped by id through the two reset methods, which keep the
  * start bucket.
  */
@@ -53,6 +55,7 @@
 	private Bucket mStartBucket;
 	private List<Bucket> mBuckets = new List<Bucket>();
 	private BehaviorSubject<long> mTotal;
+	private BehaviorSubject<long> mLocalTotal;
 
 	public PlayerStatistic(PlayerDataContainer container, string key, long startBalance) {
 		Assert.IsNotNull(container);
@@ -117,9 +120,19 @@
 	}
 
 	/// <summary>
+	/// Credits of the local device's bucket only; the start bucket and buckets of other devices are
+	/// not counted, and a device bucket that does not exist yet counts as zero.
+	/// </summary>
+	private long GetLocalBalance() {
+		Bucket bucket = GetBucket(mContainer.deviceId);
+		return (bucket != null) ? bucket.credits : 0L;
+	}
+
+	/// <summary>
 	/// The first call adds the start bucket before summing, so the start balance is in the first
-	/// published total: start balance 100 plus a device bucket of 20 gives 120. Later calls emit
-	/// only when the sum changed.
+	/// published total: start balance 100 plus a device bucket of 20 gives 120, with a local total
+	/// of 20. Both subjects are created together; later calls emit each only when its value
+	/// changed, the local total before the total.
 	/// </summary>
 	private void UpdateTotalBalance() {
 		if (mTotal == null) {
@@ -127,10 +140,17 @@
 		}
 
 		long total = GetTotalBalance();
+		long local = GetLocalBalance();
 		if (mTotal == null) {
+			mLocalTotal = new BehaviorSubject<long>(local);
 			mTotal = new BehaviorSubject<long>(total);
-		} else if(mTotal.Value != total) {
-			mTotal.OnNext(total);
+		} else {
+			if (mLocalTotal.Value != local) {
+				mLocalTotal.OnNext(local);
+			}
+			if (mTotal.Value != total) {
+				mTotal.OnNext(total);
+			}
 		}
 	}
 
@@ -148,6 +168,26 @@
 				UpdateTotalBalance();
 			}
 			return mTotal.Value;
+		}
+	}
+
+	/// <summary>
+	/// What this device contributed, kept in step with Total on every add, merge and reset.
+	/// </summary>
+	public BehaviorSubject<long> LocalTotal {
+		get {
+			if (mTotal == null) {
+				UpdateTotalBalance();
+			}
+			return mLocalTotal;
+		}
+	}
+	public long LocalTotalValue {
+		get {
+			if (mTotal == null) {
+				UpdateTotalBalance();
+			}
+			return mLocalTotal.Value;
 		}
 	}
 
